The cannon gives no account of what it is doing. Game start, sub-level rotation changes, game over, and every ball, bomb or laser shot happen silently. It is hard to tell why a level started without rotation, what angle the cannon held when a static ball reached it, or which commands are still registered after game over. A missing prefab or reference only shows up later as a null reference inside a fire call. I want an inspector switch, off by default, that traces these events. Missing or broken references should be reported clearly when a game starts, whatever that switch is set to.

The cannon is driven entirely by static GameManager events and by commands that CommandInvoker calls on it. GameManager_onGameStart registers three commands and picks or clears the two rotators from MainLevelDetails. It then zeroes both angles. GameManager_onSubLevelChanged swaps the rotators from SubLevelDetails without touching the angle. GameManager_onGameOver clears only thisRotator and removes only the fire command. OnTriggerEnter2D raises game over when a StaticBalls collider reaches the cannon. FireBall, FireBomb and FireLaser spawn or trigger the projectiles. None of these paths writes anything to the console, so a session leaves no trace of which settings were applied or when.

That silence matters most where the file's own comments admit asymmetries. A sub-level change keeps the current angle while game start resets it. Game over stops the laser only because Update checks thisRotator alone. The bomb and laser commands stay registered after game over. Each of these is easy to misread while debugging a level, and a trace line at each point would show the state directly.

Configuration problems are a second gap. FireBall does go.GetComponent<Ball>() and immediately reads firedBall.thisRigidbody. If the ball prefab lacks a Ball component, the first shot throws a null reference, and the message does not point at the prefab. The same holds for a missing fireBallInitPosition, cannonAnimator or laser. The laser is also dereferenced in game start itself, through laser.transform.

For the trace I add a public bool, logCannonEvents, defaulting to false. It sits next to the other inspector fields, so a designer can switch it on for one cannon in a scene. A small LogCannon helper writes through Debug.Log with a "[Cannon] " prefix and passes this as the context object, so clicking the console entry selects the cannon. With the flag off the helper does nothing, so normal play is unaffected apart from the string building at the call sites. That cost is negligible for events that happen a handful of times per shot or level.

Configuration errors are different. They should never depend on a flag a designer forgot to set. A ValidateReferences method reports each missing reference with Debug.LogError regardless of logCannonEvents. For the ball prefab it also checks for a Ball component, naming the prefab in the message. Each message says which call will fail, so the console points at the cause rather than the symptom.

The natural place for validation is OnEnable, and I am choosing not to put it there. Scene setup code in the program adds the Cannon component and only afterwards assigns cannonAnimator, fireBallInitPosition, laser and ball. OnEnable runs during AddComponent, so validation there would report every reference as missing in a scene that is in fact set up correctly. Game start is the first point where all references must be in place, because the handler uses laser.transform right away. So ValidateReferences runs first thing in GameManager_onGameStart. Validation only logs and never returns early, so what follows runs exactly as before. A missing laser still throws where it did, but the explanatory error now precedes it.

The trace points follow the events the file already handles. At the end of game start I log the level's rotation flag, direction and speed, and state that both angles were reset to zero. At the start of a sub-level change I log the new settings together with the angle being kept, transform.eulerAngles.z. This makes the reset-versus-keep difference visible in the console. In OnTriggerEnter2D, inside the StaticBalls branch, I log the colliding object's name and the cannon's angle before raising game over. In the game over handler I log the angle at which rotation stopped and record that only the fire command was removed.

For the shots, FireBall logs after the impulse and the "Fire" trigger, before GameManager.RaiseOnBallFired. The line carries the spawned object's name, the muzzle position, transform.up and ballSpeed. FireBomb logs the spawned object's name and direction, and FireLaser logs that the laser power is being executed. The fire paths themselves are unchanged. The order of Instantiate, AddForce, the transform.up assignment, the animator trigger and the event stays the same. FireBomb still applies no force and raises no event, so its comment remains true.

The two failure-view helpers, ShowGameFailed and WaitAndActiveView, also get a trace line each. One marks the point after the two-second wait when the fade view is asked to hide the gameplay objects. The other marks when the failed state view is shown for GameManager.Instance.currentLevel.levelNo. The argument order into fadeView.ShowView stays the same, and the comment describing it stays accurate.

I considered putting the trace behind a conditional compilation symbol instead of a field. That would strip the calls from release builds, but nobody could switch it on in a built player or for one cannon only. An inspector field matches how the rest of the class exposes its settings. I also considered making FireBall return early when the Ball component is missing. That would change behaviour: the ball would spawn without an impulse, and callers through FireCommand would stop seeing the exception. Reporting the problem at game start diagnoses it without altering what a shot does.

Edge cases are few. level.cannonRotationDirection is concatenated into a string, which works whatever type it has, since C# calls its ToString. The game-over trace reads transform.eulerAngles, which is always available. In OnTriggerEnter2D, other is the collider that entered, so other.name is never null there. ShowGameFailed already dereferences GameManager.Instance.currentLevel, so logging levelNo adds no new way to fail. Validation uses Unity's overloaded null comparison, so destroyed objects count as missing, which is what a designer would want to be told.

Take a game over as an example. A StaticBalls collider named "StaticBall(Clone)" enters while the cannon stands at 45 degrees. Today the only effect is GameManager.RaiseOnGameOver and the rest of the game-over chain. With the flag off, nothing changes. With the flag on, the console first shows "[Cannon] StaticBalls collider 'StaticBall(Clone)' reached the cannon at angle 45; raising game over." The game-over handler then adds a line reporting that rotation stopped at 45 and that the bomb and laser commands stay registered.

A second example is a ball prefab whose Ball component was removed. Today the game starts normally and the first FireBall throws a NullReferenceException on firedBall.thisRigidbody. After the change, game start immediately logs an error naming the prefab and saying FireBall will fail. The later exception is unchanged, so callers see the same behaviour as before.

A test should pin down four things. Game start with all references set produces no errors. Game start with a ball prefab lacking Ball produces exactly one error that names it. With logCannonEvents false, firing produces no log output. With it true, FireBall still applies the impulse along transform.up scaled by ballSpeed and still raises the fired event, so the trace adds output without changing the shot.

@@ -13,6 +13,9 @@
 	public Transform fireBallInitPosition;
 	public float ballSpeed=1.0f;
 	public Laser laser;
+	// When enabled, state changes and shots are traced to the console with this cannon as context.
+	// Missing references are reported at game start whether or not this is enabled.
+	public bool logCannonEvents=false;
 	IRotator thisRotator;
 	IRotator laserRotator;
 	
@@ -27,10 +30,43 @@
 		}
 	}
 	
+	void LogCannon(string message)
+	{
+		if(logCannonEvents)
+		{
+			Debug.Log("[Cannon] "+message,this);
+		}
+	}
+	
+	void ValidateReferences()
+	{
+		if(ball==null)
+		{
+			Debug.LogError("[Cannon] No ball prefab is assigned; FireBall will fail.",this);
+		}
+		else if(ball.GetComponent<Ball>()==null)
+		{
+			Debug.LogError("[Cannon] Ball prefab '"+ball.name+"' has no Ball component; FireBall will fail.",this);
+		}
+		if(cannonAnimator==null)
+		{
+			Debug.LogError("[Cannon] No cannon animator is assigned; FireBall will fail.",this);
+		}
+		if(fireBallInitPosition==null)
+		{
+			Debug.LogError("[Cannon] No fire position is assigned; FireBall and FireBomb will fail.",this);
+		}
+		if(laser==null)
+		{
+			Debug.LogError("[Cannon] No laser is assigned; game start and FireLaser will fail.",this);
+		}
+	}
+	
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.CompareTag("StaticBalls"))
 		{
+			LogCannon("StaticBalls collider '"+other.name+"' reached the cannon at angle "+transform.eulerAngles.z+"; raising game over.");
 			GameManager.RaiseOnGameOver();
 		}
 	}
@@ -46,6 +82,7 @@
 
 	void GameManager_onSubLevelChanged (SubLevelDetails level)
 	{
+		LogCannon("Sub-level changed: rotating="+level.isCannonRotating+", direction="+level.cannonRotationDirection+", speed="+level.cannonRotationSpeed+", keeping angle "+transform.eulerAngles.z+".");
 		if(level.isCannonRotating)
 		{
 			// A sub-level change swaps the rotation settings without resetting the angle, unlike
@@ -62,6 +99,7 @@
 	
 	void GameManager_onGameStart(MainLevelDetails level)
 	{
+		ValidateReferences();
 		// Each command wraps this cannon, so input reaches FireBall, FireBomb or FireLaser through
 		// CommandInvoker.
 		CommandInvoker.Instance.SetCommand(CommandNames.FireCommand,new FireCommand(this));
@@ -81,6 +119,7 @@
 		// rotation for both the cannon and the laser.
 		transform.eulerAngles=Vector3.zero;
 		laser.transform.eulerAngles=Vector3.zero;
+		LogCannon("Game started: rotating="+level.isCannonRotating+", direction="+level.cannonRotationDirection+", speed="+level.cannonRotationSpeed+"; cannon and laser angles reset to zero.");
 	}
 	
 	void OnDisable()
@@ -109,6 +148,7 @@
 		firedBall.thisRigidbody.AddForce(transform.up*ballSpeed,ForceMode2D.Impulse);
 		firedBall.transform.up=transform.up;
 		cannonAnimator.SetTrigger("Fire");
+		LogCannon("Fired ball '"+go.name+"' from "+fireBallInitPosition.position+" along "+transform.up+" with impulse "+ballSpeed+".");
 		GameManager.RaiseOnBallFired();
 	}
 	
@@ -117,10 +157,12 @@
 		// Unlike FireBall, this applies no force and raises no fired event.
 		GameObject bombBall=Instantiate(GameManager.Instance.bombBall,fireBallInitPosition.position,Quaternion.identity) as GameObject;
 		bombBall.transform.up=transform.up;
+		LogCannon("Spawned bomb '"+bombBall.name+"' from "+fireBallInitPosition.position+" facing "+transform.up+".");
 	}
 	
 	public void FireLaser()
 	{
+		LogCannon("Executing laser power at angle "+laser.transform.eulerAngles.z+".");
 		laser.ExecutePower();
 	}
 	
@@ -129,10 +171,12 @@
 		thisRotator=null;
 		// Only the fire command is removed; the bomb and laser commands stay registered.
 		CommandInvoker.Instance.RemoveCommand(CommandNames.FireCommand);
+		LogCannon("Game over: rotation stopped at angle "+transform.eulerAngles.z+"; fire command removed, bomb and laser commands stay registered.");
 	}
 
 	void ShowGameFailed ()
 	{
+		LogCannon("Showing failed view for level "+GameManager.Instance.currentLevel.levelNo+".");
 		GameManager.Instance.StopSubLevelCoroutine();
 		UIManager.Instance.gameStateView.ShowView(GameManager.Instance.currentLevel.levelNo,false);
 	}
@@ -140,6 +184,7 @@
 	IEnumerator WaitAndActiveView ()
 	{
 		yield return new WaitForSeconds(2);
+		LogCannon("Fading out gameplay view before showing the failed view.");
 		// After a 2-second pause, the gameplay objects go in the second list and ShowGameFailed is
 		// passed as the last argument.
 		UIManager.Instance.fadeView.ShowView(new System.Collections.Generic.List<GameObject>(),new System.Collections.Generic.List<GameObject>(){UIManager.Instance.gamePlayView.gameObject,UIManager.Instance.gamePlay},null,ShowGameFailed);
